When the signed-in user's record is missing or has no login, the shell shows no name even though the session carries one. Show the session's user name in that case, so people can still see who is signed in. Names shown in other cases must stay the same.

The branch for a missing user record or an empty login picks between two values. If session.UserName is empty it assigns string.Empty, and if session.UserName has text it assigns null. The second outcome is the fault: the code has just established that a usable name exists, then throws it away. The path below, where a login exists, handles the mirror case properly, because an empty session name there falls back to user.Login alone. Only one of the two names gets a fallback.

Take a session name of "operator1" and a null user. The present lines assign null to shellViewModel.UserName; the new ones assign "operator1". The same holds for a user whose Login is empty. With "operator1" and a login of "op1", both versions give "operator1", then the StringTable.YLPM1s0aCa(0) text, then "op1". With no session name and a login of "op1", both give "op1".

Replacing null with session.UserName inside the early return would be enough to cure the symptom. I prefer to put the three outcomes into one if/else chain with a single assignment at the end, because the rule is really about which of the two names is known, and the faulty case is easy to miss while it sits apart from the others. The separator text then appears only where both names are present, so a lone session name gets nothing trailing after it. When neither name is known the result has to remain an empty string and not become null, which is why the first case coalesces session.UserName with string.Empty.

The summary at the top says only that the name is built from the session and user, so it should spell out the fallback. The bootstrapper just constructs the plugin and registers it under GetId(), and neither step is affected. A test should pin all four combinations of present and missing names, with the missing login tried both as a null user and as an empty Login.

@@ -1,8 +1,9 @@
 /*
  * Plugin that shows the signed-in user's name in the shell. Plug caches the ShellViewModel taken
  * from the application's MainWindow, which must already be a MainWindow instance. Start builds the
- * name from the current session and user. Stop clears navigation, resets the main view and clears
- * the name.
+ * name from the current session and user: both names when both are known, the known one alone when
+ * the other is missing, and an empty name when neither is known. Stop clears navigation, resets
+ * the main view and clears the name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,15 +44,21 @@
             }
 
             UserInfo user = ScoutServerConnection.Instance.CurrentUser;
+            string userName;
             if (user == null || string.IsNullOrEmpty(user.Login))
             {
-                shellViewModel.UserName = string.IsNullOrEmpty(session.UserName) ? string.Empty : null;
-                return;
+                // No login to show, so the session user name stands alone.
+                userName = session.UserName ?? string.Empty;
             }
-
-            // If the session user name is empty, the result is just user.Login. Otherwise it is
-            // session.UserName, then the StringTable.YLPM1s0aCa(0) text, then user.Login.
-            var userName = string.IsNullOrEmpty(session.UserName) ? user.Login : session.UserName + StringTable.YLPM1s0aCa(0) + user.Login;
+            else if (string.IsNullOrEmpty(session.UserName))
+            {
+                userName = user.Login;
+            }
+            else
+            {
+                // Both are known: the StringTable.YLPM1s0aCa(0) text goes between them.
+                userName = session.UserName + StringTable.YLPM1s0aCa(0) + user.Login;
+            }
             shellViewModel.UserName = userName;
         }
 
